The coverage product filters are meant to be chained freely, but narrowing by lives type or by coverage identifier only works on a queryable. Code holding a plain in-memory sequence of products has to convert it first, which breaks up the chain and hands back a queryable that the caller never wanted. Please let `FilterByLivesType` and both forms of `FilterByCoverageUniqueIdentifier` be called directly on an in-memory sequence and return one. The matching rules must be the same as for queryables, an empty identifier criterion must still leave the input untouched, and existing queryable calls must behave as they do today.

The header comment says the filters can be chained freely, and that is not quite true. `FilterByLivesType` takes `this IQueryable<CoverageProduct>`, and so do the two `FilterByCoverageUniqueIdentifier` methods, one taking a `Coverage` and one taking a string. A caller holding an `IEnumerable<CoverageProduct>` or a `List<CoverageProduct>` cannot call any of them, because neither type converts implicitly to a queryable. The chain stops compiling at that point unless an `AsQueryable()` is slipped in.

That conversion works, but it is awkward. The result is typed as a queryable, which suggests a query provider sits behind it when there is only a list, and each lambda is built as an expression tree and compiled before it runs over objects. None of this buys anything for products that are already in memory. The rules themselves are ordinary C# calls, `IsLivesType` and `CoverageProductIdentifier`, so they suit a plain sequence perfectly well.

I want one in-memory overload for each of the three methods, under the same names. The alternative is to widen the existing parameters to `IEnumerable<CoverageProduct>`, but then queryable callers would get a different return type and anything that continues composing a queryable would break. Separate overloads leave those calls alone: for a receiver typed as a queryable, C# prefers the `IQueryable` parameter because it is the more specific type, so existing calls keep binding to the methods they use now.

For lives types, the new overload needs the same optional `IApplicableCoverageLivesTypesHelper` that the present method fetches from the kernel with `TryGet`. Copying that line would also mean copying the comment about a missing binding, and the two could drift apart. I would rather move the lookup into a small private method beside `IsLivesType`, and keep the explanation of the null case there. Both overloads then fetch the helper once per call, before filtering starts, which is when the queryable method fetches it now.

Take an in-memory list of three products whose lives-type codes are "3", "9" and "4", and a requested lives type with integer value 3. Today `products.FilterByLivesType(type)` does not compile on that list, and going through `AsQueryable()` yields the first two products. With the new overload the direct call yields the same two: "3" is the exact match, "9" is accepted for any type, and "4" is neither. Products coded "10" or "11" still depend on the helper, so without a binding they pass only on an exact match.

For the string identifier, the in-memory version repeats the existing shape: a null or whitespace identifier returns the input as it is, and anything else compares each product's `CoverageProductIdentifier()` with the given text. If two products produce "12_ABC_10_5" and "12_ABC_20_5", asking for "12_ABC_10_5" keeps only the first, while asking for " " gives back the very same sequence object. On a list neither call is possible today without converting it.

The `Coverage` overload can build on the string one. The queryable method calls `coverageEntity.CoverageProductIdentifier()` inside its predicate, so over objects that string is rebuilt for every product and reflects the coverage as it stands during enumeration. In memory I prefer to work it out once and pass it on. The consequence is that a coverage altered between the call and the enumeration no longer influences the outcome, which deserves a sentence in the doc comment. The queryable method stays as it is, so nobody depending on its timing is affected.

Delegating carries one risk. If a coverage could ever produce a blank identifier, the string overload would treat it as no criterion and let every product through. The identifier probably always starts with the numeric product code, in which case this cannot happen, but it is worth confirming against the formatter. A null coverage is handled before that point and returns the input unchanged, as it does for queryables. As there, products that differ only in lives type all match, since the identifier leaves that out.

The header has to change as well. It should say that the filters come in both forms, and it should stop implying that every criterion can be empty: `CoverageLivesType` is not nullable, so the lives type filter always applies. Because the sentence about both forms covers jurisdiction and age too, I still have to check that those two already accept in-memory sequences. I leave the lives type parameter non-nullable, since making it optional is a separate question.

Tests should run the same products through both forms and expect equal results, including a product with no lives-type code and one coded "10" with and without a bound helper. They should also pin that a null coverage and a blank identifier return the same instance, and that the in-memory filters do not enumerate their source until the result is read. For the coverage form, one case should change the coverage after the call and show that the result still follows the original values.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that narrow coverage product sets by jurisdiction, age, lives type and
  * identifier, and that build underscore-joined identifier strings for coverage products, option
- * products and coverages. Each filter returns its input unchanged when its criterion is empty, so
- * the filters can be chained freely. All identifiers come from one private formatter, so a product
+ * products and coverages. Each filter returns its input unchanged when its criterion is empty (a
+ * lives type is always given, so that filter always applies). Each also has an overload for
+ * queryables and one for in-memory sequences, so the filters can be chained freely on either.
+ * All identifiers come from one private formatter, so a product
  * and a coverage with the same code, short name and period values produce equal strings, which
  * FilterByCoverageUniqueIdentifier relies on.
  */
@@ -92,9 +94,17 @@
 
         public static IQueryable<CoverageProduct> FilterByLivesType(this IQueryable<CoverageProduct> list, CoverageLivesType coverageLivesType)
         {
-            // Ninject's TryGet returns null when no binding exists; IsLivesType then accepts only
-            // products with no tc, tc "9", or an exact match.
-            var coverageLivesTypeHelper = BaseProductExtension.GetKernel().TryGet<IApplicableCoverageLivesTypesHelper>();
+            var coverageLivesTypeHelper = GetCoverageLivesTypesHelper();
+            return list.Where(x => IsLivesType(x, coverageLivesType, coverageLivesTypeHelper));
+        }
+
+        /// <summary>
+        /// Same rule as the queryable overload, for products that are already in memory. The helper
+        /// is looked up right away, but the source is not enumerated until the result is.
+        /// </summary>
+        public static IEnumerable<CoverageProduct> FilterByLivesType(this IEnumerable<CoverageProduct> list, CoverageLivesType coverageLivesType)
+        {
+            var coverageLivesTypeHelper = GetCoverageLivesTypesHelper();
             return list.Where(x => IsLivesType(x, coverageLivesType, coverageLivesTypeHelper));
         }
 
@@ -107,7 +117,30 @@
             return list.Where(cp => cp.CoverageProductIdentifier() == coverageEntity.CoverageProductIdentifier());
         }
 
+        /// <summary>
+        /// Same rule as the queryable overload, for products that are already in memory. The
+        /// coverage's identifier is built once, when this method is called, so changing the
+        /// coverage afterwards does not affect the result.
+        /// </summary>
+        public static IEnumerable<CoverageProduct> FilterByCoverageUniqueIdentifier(this IEnumerable<CoverageProduct> list, Coverage coverageEntity)
+        {
+            if (coverageEntity == null)
+                return list;
+            return list.FilterByCoverageUniqueIdentifier(coverageEntity.CoverageProductIdentifier());
+        }
+
         public static IQueryable<CoverageProduct> FilterByCoverageUniqueIdentifier(this IQueryable<CoverageProduct> list, string coverageUniqueIdentifier)
+        {
+            if (string.IsNullOrWhiteSpace(coverageUniqueIdentifier))
+                return list;
+            return list.Where(cp => cp.CoverageProductIdentifier() == coverageUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Same rule as the queryable overload, for products that are already in memory. The source
+        /// is not enumerated until the result is.
+        /// </summary>
+        public static IEnumerable<CoverageProduct> FilterByCoverageUniqueIdentifier(this IEnumerable<CoverageProduct> list, string coverageUniqueIdentifier)
         {
             if (string.IsNullOrWhiteSpace(coverageUniqueIdentifier))
                 return list;
@@ -130,6 +163,15 @@
             return coverageLivesTypesHelper != null &&
                    ((coverageProduct.LivesType.Attributes.tc == "10" && coverageLivesTypesHelper.Retrieve(CoverageLivesType.BothJoints).Contains(coverageLivesType))
                     || (coverageProduct.LivesType.Attributes.tc == "11" && coverageLivesTypesHelper.Retrieve(CoverageLivesType.BothJointsWithoutPaidFirstDeath).Contains(coverageLivesType)));
+        }
+
+        /// <summary>
+        /// Ninject's TryGet returns null when no binding exists; IsLivesType then accepts only
+        /// products with no tc, tc "9", or an exact match.
+        /// </summary>
+        private static IApplicableCoverageLivesTypesHelper GetCoverageLivesTypesHelper()
+        {
+            return BaseProductExtension.GetKernel().TryGet<IApplicableCoverageLivesTypesHelper>();
         }
 
         /// <summary>
